In the remoting round-trip test, the server side is stopped only when it has started completely. If the instrument never announces itself, or any earlier step of the start fails, the bus and the RS485 server are left running while their application domain is unloaded. One failing stop also skips the ones after it, and any cleanup error hides the failure that really matters. Whatever was started should always be stopped, both domains should always be unloaded, and the first failure should be the one reported. Cleanup errors must stay noticeable: they fail an otherwise passing test and are otherwise printed.

The round-trip test creates two application domains, starts the server side in one, calls the instrument from the other and then takes everything down. The takedown is where the logic is wrong. `server.DoCallBack(StartServer)` stands before the inner `try`, so the `finally` that calls `StopServer` covers only the client call. Any exception out of `StartServer` goes straight to the outer `finally`, which unloads the client domain and then the server domain without stopping anything first.

That path is not exotic, because `StartServer` contains an assertion of its own. After the bus, the RS485 server and the connector have all been started, it waits up to 30 seconds for the instrument and fails with "the instrument was not found on the bus" if nothing arrives. So the most informative failure this test can give is exactly the one that leaves all three running. Unloading a domain whose threads are still busy can itself fail with `CannotUnloadAppDomainException`, and an exception thrown from a `finally` replaces the one already on its way. The reader then sees an unload problem instead of the missing instrument.

There are two smaller holes of the same kind. `StopServer` makes three calls in a row, so if `connector.senderOpen(false)` throws, neither `rs485Server.stop()` nor `emulator.stop()` is reached. And both domains are created before the outer `try`, so a failure to create the client domain leaks the server domain; likewise, if unloading the client throws, the server domain is never unloaded.

The obvious repair is to move the `StartServer` call inside the inner `try`. On its own that is not enough. `StopServer` works on static fields that `StartServer` fills as it goes, so a start that fails before the connector is created makes `connector.senderOpen(false)` a `NullReferenceException`, which again hides the real cause. Null checks would cover that case but not the next one: the server and the connector objects both exist before `emulator.start()` runs, so a non-null field does not mean the thing was started. I do not know that stopping something never started is harmless in these classes, and I prefer not to depend on it.

What the takedown needs to know is which starts have succeeded. So I let `StartServer` record the matching stop right after each start returns, in a static list called `stops`, and let `StopServer` work through that list from the end. Statics are separate for each application domain, and both methods run through `DoCallBack` in the server domain, so they share the same list there. The three static fields for the emulator, the server and the connector are then no longer needed: they become locals, and the recorded lambdas keep them reachable for as long as the list holds them.

Going backwards keeps today's order for a complete start. The starts are the emulator, the RS485 server and then `senderOpen(true)`, so the stops come out as `senderOpen(false)`, the RS485 server and the emulator, just as they are written now. One step comes in front of them: the published commander is disconnected from remoting first, so that no client call can arrive for a bus that is already going down. `RemotingServices.Disconnect` is the platform's counterpart to the `Marshal` call that publishes it.

Take the case where the instrument does not show up. Under the present lines the assertion throws after the wait, the inner `try` is never entered, zero of the three stops run, and the two unloads follow. Under the new lines the list holds three entries at that moment, because the commander has not been published yet. `StopServer` closes the connector, stops the RS485 server and stops the emulator, and only then are the domains unloaded. The assertion message comes through as the test's result.

Now take a start where `rs485Server.start()` throws. Today nothing is stopped, although the emulator is already running. With the list there is exactly one entry, the emulator's stop, so that is the only one to run. The connector exists but was never opened, and nothing tries to close it. A start that fails even earlier leaves the list empty, and `StopServer` does nothing at all, which is the right answer.

For failures within the takedown, `StopServer` catches the exception of each stop, carries on with the rest and throws one `AggregateException` at the end if anything went wrong. That differs from today in type: a single failing stop currently surfaces as itself, and now it arrives as an inner exception. I accept that because several stops may fail in one run and all of them are worth seeing. As now, the exception has to cross a domain boundary, so the inner ones must be serializable to arrive intact.

The question of which failure wins needs a small helper, since plain `finally` always lets the later exception win. `RunThenCleanUp` runs a body and then a cleanup. If the body passed, a cleanup failure is rethrown, so a broken takedown still turns the test red. If the body failed, the cleanup failure is written to the console and the body's exception continues on its way. I print it rather than swallow it silently, because a takedown that fails after a failed start may be a useful hint.

The test then nests this helper three times: the start and the call with `StopServer` as cleanup, around that the unloading of the client domain, and outermost that of the server domain. The client domain is now created inside the outermost body, so failing to create it still unloads the server domain. The unload order stays client first, then server. The lambdas run in the test's own domain, and only the static methods `StartServer`, `CallInstrument` and `StopServer` are handed to `DoCallBack`. That matters, because a lambda capturing locals would need its closure object to cross the boundary.

One thing stays as it is: `StartServer` calls `instrument.start()`, and today's takedown has no matching stop for it. The mock instrument probably ends with the emulator or with its domain, but I would have to check its class to be sure, and I do not want to guess at a method on it. If it does offer a stop, recording it after its start is one more line in the same pattern.

The takedown rules deserve a test of their own, because the round trip exercises only the good path. It can run without domains or a bus: a body records three stops, of which the middle one throws `InvalidOperationException`, and then fails itself with `TimeoutException`, with `StopServer` as the cleanup. The present arrangement has no equivalent, since a failed start never reaches the stop at all. The test pins three things at once: the `TimeoutException` is what comes out, the failing stop does not prevent the others, and the recorded order is "connector" and then "bus".

That test uses the list in the test domain, so it must not leave entries behind. `StopServer` clears the list before it throws, which also means that a second call would not repeat any stop. The assertions on the client's answers are untouched, and so are the wait and its message; what changes is only how the test behaves once something has gone wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Threading;
 using NUnit.Framework;
@@ -42,9 +43,8 @@
 			}
 		}
 
-		private static BusEmulator emulator;
-		private static RS485Server rs485Server;
-		private static RPCConnector connector;
+		/// <summary>How to stop what StartServer has started so far, in the order of the starts.</summary>
+		private static readonly List<Action> stops = new List<Action>();
 
 		[Test]
 		public void ACopiedServerHeaderStreamsItsFunctionIdTable()
@@ -73,26 +73,63 @@
 		}
 
 		[Test]
+		public void AFailedStartIsReportedAndEveryStartedPartIsStopped()
+		{
+			List<string> stopped = new List<string>();
+
+			Assert.Throws<TimeoutException>(() => RunThenCleanUp(() =>
+			{
+				stops.Add(() => stopped.Add("bus"));
+				stops.Add(() => { throw new InvalidOperationException("does not stop"); });
+				stops.Add(() => stopped.Add("connector"));
+				throw new TimeoutException("does not start");
+			}, StopServer));
+
+			CollectionAssert.AreEqual(new[] { "connector", "bus" }, stopped);
+		}
+
+		[Test]
 		public void CallFromTheClientReachesTheInstrumentOnTheMockBusAndItsAnswerComesBack()
 		{
 			AppDomain server = CreateDomain("Server");
-			AppDomain client = CreateDomain("Client");
+			RunThenCleanUp(() =>
+			{
+				AppDomain client = CreateDomain("Client");
+				RunThenCleanUp(() =>
+				{
+					RunThenCleanUp(() =>
+					{
+						server.DoCallBack(StartServer);
+						client.DoCallBack(CallInstrument);
+					}, () => server.DoCallBack(StopServer));
+				}, () => AppDomain.Unload(client));
+			}, () => AppDomain.Unload(server));
+		}
+
+		/// <summary>
+		/// Runs the body and then, whatever came of it, the cleanup. When both fail, the failure of
+		/// the body is the one thrown and that of the cleanup is only printed.
+		/// </summary>
+		private static void RunThenCleanUp(Action body, Action cleanUp)
+		{
+			bool passed = false;
 			try
 			{
-				server.DoCallBack(StartServer);
+				body();
+				passed = true;
+			}
+			finally
+			{
 				try
 				{
-					client.DoCallBack(CallInstrument);
-				}
-				finally
-				{
-					server.DoCallBack(StopServer);
-				}
-			}
-			finally
-			{
-				AppDomain.Unload(client);
-				AppDomain.Unload(server);
+					cleanUp();
+				}
+				catch (Exception e)
+				{
+					if (passed)
+						throw;
+					Console.WriteLine("The cleanup failed as well: " + e);
+				}
 			}
 		}
 
@@ -113,26 +150,47 @@
 			ClientCatcher catcher = new ClientCatcher();
 			RemoteDeviceManager.addSubscriber(catcher);
 
-			emulator = new BusEmulator();
+			BusEmulator emulator = new BusEmulator();
 			MockRemoteDevice instrument = new MockLundPump(emulator.createClient(InstrumentAddress), InstrumentAddress, PumpId, null);
 			emulator.AddRemoteDevice(instrument);
 			instrument.start();
 
-			rs485Server = new RS485Server(emulator.createServer(ServerAddress), true);
-			connector = RPCConnector.create(rs485Server);
+			RS485Server rs485Server = new RS485Server(emulator.createServer(ServerAddress), true);
+			RPCConnector connector = RPCConnector.create(rs485Server);
 			emulator.start();
+			stops.Add(() => emulator.stop());
 			rs485Server.start();
+			stops.Add(() => rs485Server.stop());
 			connector.senderOpen(true);
+			stops.Add(() => connector.senderOpen(false));
 
 			Assert.IsTrue(catcher.connected.WaitOne(TimeSpan.FromSeconds(30)), "the instrument was not found on the bus");
-			RemotingServices.Marshal(new RPCCommander(catcher.client), "Pump");
-		}
-
+			RPCCommander commander = new RPCCommander(catcher.client);
+			RemotingServices.Marshal(commander, "Pump");
+			stops.Add(() => RemotingServices.Disconnect(commander));
+		}
+
+		/// <summary>
+		/// Stops what was started, the last first; a part that fails to stop does not keep the
+		/// others from being stopped.
+		/// </summary>
 		private static void StopServer()
 		{
-			connector.senderOpen(false);
-			rs485Server.stop();
-			emulator.stop();
+			List<Exception> failures = new List<Exception>();
+			for (int i = stops.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					stops[i]();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			stops.Clear();
+			if (failures.Count > 0)
+				throw new AggregateException("the server side did not stop cleanly", failures);
 		}
 
 		private static void CallInstrument()
